The status display on a vessel payroll row goes stale. Changing the payroll status, client, pay period, pay scale type or counts leaves the old description, colours and code on screen, and a blank or unmapped status keeps the previous status's colour and code. The pay scale colour also gives no reason, and expired or CBA-missing pay scales are ignored. Display values should follow their inputs, and a blank or unmapped status should show no leftovers. Views should be able to bind `PayscaleStatusDescription`, a short text explaining the colour and mentioning those problem counts. Existing colours keep their meaning.

The entity-backed setters here all do the same three things: compare, write the entity and mark it dirty on a real change, then raise PropertyChanged for their own name. None of them touches the derived display values. Those sit in private fields and are filled by GetPayrollStatusColorCodes and GetPayscaleStatusColor, and no setter calls either method. So a view bound to both StatusId and PayrollStatusShortCode sees the first change and the second stand still until something else happens to run the method.

The payroll status method has a second kind of staleness. Its own comment says it does nothing for a null or whitespace StatusId, and that a status without a listed case keeps whatever colour and code were set before. Calling it more often would not cure that. If a row goes from Posted to blank, running the method as it stands still leaves KPI.AchievedComplete and "PG" on a row that has no status. Both halves need fixing together, or the display merely becomes wrong in fewer situations.

The pay scale colour has a different gap. There is one amber value, "#FFCA2B", for every case where both names are present but the green condition fails. It does not tell whether the type is the wrong one or whether nothing is assigned. ExpiredPayscalesCount and PayscalesWithCBAMissingCount are carried by the view model but, as the comment in the else branch admits, play no part in the result. The payroll status has a description next to its colour; the pay scale status has none. That is why I add PayscaleStatusDescription as a bindable property.

I put the recalculation in the setters, inside the branch that handles a real change. The alternative would be to compute everything in the getters of the derived properties, which can never be stale. But those properties have public setters, and a caller that assigns PayscaleStatusColour directly would find its value ignored. Keeping the fields and refreshing them on input changes leaves those setters working. An assigned value now lasts until one of its inputs next changes, and I say so in the comment.

Restricting it to real changes is deliberate. Assigning an equal value today raises PropertyChanged for the input and does nothing else, and I want that to stay so. If an equal assignment also recalculated, it would quietly overwrite a display value that someone had set by hand, for no change in the data. With no Entity the setters still do nothing at all, so there is nothing to recalculate there either.

The order inside the setter matters too. The recalculation runs after the entity is written, because the methods read their inputs back through the properties, and before the input's own notification. A listener reacting to StatusId therefore already finds the matching description, colour and code. The reverse order would give it the new id with the old colour, which is the very mismatch I am removing.

For a blank status I clear the description and short code to null and set the colour to default(KPI). For a status without its own case I add a default branch that clears the colour and the code, while the description is still updated as before. default(KPI) is what the backing field holds before anything has been calculated, so a cleared row looks like a row that was never given a status. I prefer that to choosing a named member as neutral, since that would attach a meaning to it. How the views render the default value still has to be checked.

Take a row whose StatusId stands for Posted, with the method already run: the colour is KPI.AchievedComplete and the code "PG". Now StatusId is set to an empty string. Under the present lines the entity gets the empty string and StatusId is notified, but colour and code stay as they were, and they would stay even if the method ran again. Under the new lines the description and code become null and the colour becomes default(KPI), each with its own notification, and only then is StatusId notified.

For the pay scales, take a row with both names filled in, a type equal to the description of CrewWageScaleRequiredType.G, two assigned scales and one expired. The method gives "#FF52A829" today. If PayscalesAssignedCount then drops to 0, the colour stays green because nothing recalculates it. With the new lines the first state reads "#FF52A829" with "Pay scales assigned: 2; expired: 1", and setting the count to 0 moves it to "#FFCA2B" with "No pay scales assigned; expired: 1".

I restructure GetPayscaleStatusColor so that each branch picks the colour and the text together. The grey check still comes first, so a blank client or pay period wins over everything else. The old green condition is then split into its parts: a type mismatch gives amber, a matching type with a count above 0 gives green, and a matching type without one gives amber. That is the same colour for every combination as before. The repeated test on PayPeriodName in the old green condition goes away, because the first branch has already ruled out a blank one.

The expired and CBA counts only extend the text. It would be tempting to let them turn a green row amber, but that changes what an existing colour tells people, and nothing in the present code suggests it was meant. A small helper builds the suffix, adding a part only for a count above 0, so a clean row reads just "Pay scales assigned: 2". The grey text carries no suffix, as a missing client or pay period is the thing to resolve first. Since these two counts now feed a display value, their setters recalculate as well.

In that method I write both backing fields before raising either notification, so a listener on the colour never reads the previous text. I leave the new property without a setter: it exists only to explain what the method decided, and I see no reason to let a view overwrite it. The display values still never call AddConditionalIsDirty themselves, so a recalculation adds no dirty marking beyond what the input change has already caused.

Two limits remain. Values written straight to the entity, or present when it is first wrapped, are picked up only when the methods run; something else in the class probably calls them at load, and their names and signatures stay as they are, so such calls keep working and at worst repeat a calculation. Also, StatusId now goes through the status conversion at assignment time, so how that conversion treats an id it does not know has to be checked, because a failure there would now surface from the setter.

A test should change each of the seven inputs on a wrapped entity and assert the dependent display values without calling anything else. It should pin the move from Posted to blank and to a status without a case, the three colours with their texts, and the suffix with neither, one and both problem counts. It should also assert that assigning an equal input leaves a hand-set PayscaleStatusColour alone, and that a listener on StatusId already sees the new short code.

@@ -3,10 +3,11 @@
  * status, pay scale type and pay scale counts, and derives display values from them. Entity-backed
  * properties read from and write through to the wrapped Entity, returning null or 0 when there is
  * none. Two private methods compute the derived values: one maps StatusId to a description, a KPI
- * colour and a two-letter code, and the other picks a pay scale colour string from the names, the
- * type and the assigned count. The derived values live in private fields rather than in the
- * entity. They change only when those methods run or their setters are called, not when StatusId
- * or the other inputs change.
+ * colour and a two-letter code, and the other picks a pay scale colour string and a text that
+ * explains it from the names, the type and the counts. The derived values live in private fields
+ * rather than in the entity. They are worked out again whenever a setter here really changes one
+ * of their inputs; values written straight to the entity are picked up only when those methods
+ * run.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
@@ -22,17 +23,19 @@
         /// <summary>
         /// Each entity-backed setter follows one pattern: with no Entity it does nothing and raises
         /// no notification; with an unchanged value it skips AddConditionalIsDirty but still raises
-        /// PropertyChanged; only a real change writes the entity and calls AddConditionalIsDirty.
+        /// PropertyChanged; only a real change writes the entity, calls AddConditionalIsDirty and
+        /// works out the display values that depend on the property. That happens before the
+        /// property's own notification, so its listeners already see matching display values.
         /// </summary>
         public string ClientDescription
         {
             get { return Entity != null ? Entity.ClientDescription : null; }
-            set { if (Entity != null) { if (!Equals(Entity.ClientDescription, value)) { Entity.ClientDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientDescription); } }
+            set { if (Entity != null) { if (!Equals(Entity.ClientDescription, value)) { Entity.ClientDescription = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => ClientDescription); } }
         }
         public string PayPeriodName
         {
             get { return Entity != null ? Entity.PayPeriodName : null; }
-            set { if (Entity != null) { if (!Equals(Entity.PayPeriodName, value)) { Entity.PayPeriodName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PayPeriodName); } }
+            set { if (Entity != null) { if (!Equals(Entity.PayPeriodName, value)) { Entity.PayPeriodName = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => PayPeriodName); } }
         }
         /// <summary>
         /// Holds the payroll status as an id string; GetPayrollStatusColorCodes converts it to a
@@ -41,12 +44,12 @@
         public string StatusId
         {
             get { return Entity != null ? Entity.StatusId : null; }
-            set { if (Entity != null) { if (!Equals(Entity.StatusId, value)) { Entity.StatusId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => StatusId); } }
+            set { if (Entity != null) { if (!Equals(Entity.StatusId, value)) { Entity.StatusId = value; AddConditionalIsDirty(); GetPayrollStatusColorCodes(); } RaisePropertyChanged(() => StatusId); } }
         }
         public string PayScaleType
         {
             get { return Entity != null ? Entity.PayScaleType : null; }
-            set { if (Entity != null) { if (!Equals(Entity.PayScaleType, value)) { Entity.PayScaleType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PayScaleType); } }
+            set { if (Entity != null) { if (!Equals(Entity.PayScaleType, value)) { Entity.PayScaleType = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => PayScaleType); } }
         }
         /// <summary>
         /// The count getters fall back to 0 when there is no Entity, so a missing entity reads the
@@ -55,17 +58,17 @@
         public int PayscalesAssignedCount
         {
             get { return Entity != null ? Entity.PayscalesAssignedCount : 0; }
-            set { if (Entity != null) { if (!Equals(Entity.PayscalesAssignedCount, value)) { Entity.PayscalesAssignedCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PayscalesAssignedCount); } }
+            set { if (Entity != null) { if (!Equals(Entity.PayscalesAssignedCount, value)) { Entity.PayscalesAssignedCount = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => PayscalesAssignedCount); } }
         }
         public int ExpiredPayscalesCount
         {
             get { return Entity != null ? Entity.ExpiredPayscalesCount : 0; }
-            set { if (Entity != null) { if (!Equals(Entity.ExpiredPayscalesCount, value)) { Entity.ExpiredPayscalesCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ExpiredPayscalesCount); } }
+            set { if (Entity != null) { if (!Equals(Entity.ExpiredPayscalesCount, value)) { Entity.ExpiredPayscalesCount = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => ExpiredPayscalesCount); } }
         }
         public int PayscalesWithCBAMissingCount
         {
             get { return Entity != null ? Entity.PayscalesWithCBAMissingCount : 0; }
-            set { if (Entity != null) { if (!Equals(Entity.PayscalesWithCBAMissingCount, value)) { Entity.PayscalesWithCBAMissingCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PayscalesWithCBAMissingCount); } }
+            set { if (Entity != null) { if (!Equals(Entity.PayscalesWithCBAMissingCount, value)) { Entity.PayscalesWithCBAMissingCount = value; AddConditionalIsDirty(); GetPayscaleStatusColor(); } RaisePropertyChanged(() => PayscalesWithCBAMissingCount); } }
         }
         /// <summary>
         /// Backing fields for the derived display values; because they sit outside Entity, setting
@@ -75,11 +78,12 @@
         private KPI _payrollStatusColour;
         private string _payrollStatusShortCode;
         private string _payscaleStatusColour;
-        /// <summary>
-        /// Does nothing when StatusId is null or whitespace, so the earlier description, colour and
-        /// code stay in place. Otherwise the description is always updated, but colour and short
-        /// code are set only for the statuses listed below; any other status keeps whatever values
-        /// were set before.
+        private string _payscaleStatusDescription;
+        /// <summary>
+        /// Derives description, colour and short code from StatusId alone, so nothing of an earlier
+        /// status is left behind. A null or whitespace StatusId clears all three. Otherwise the
+        /// description is always updated, while a status not listed below clears the colour and
+        /// short code. A cleared colour is default(KPI), the value held before any calculation.
         /// </summary>
         private void GetPayrollStatusColorCodes()
         {
@@ -112,38 +116,84 @@
                     case EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus.PostingAccepted:
                         PayrollStatusColour = KPI.ExceptionSeverity4; PayrollStatusShortCode = "PA";
                         break;
-                }
-            }
-        }
-
+                    default:
+                        PayrollStatusColour = default(KPI); PayrollStatusShortCode = null;
+                        break;
+                }
+            }
+            else
+            {
+                PayrollStatusDescription = null;
+                PayrollStatusColour = default(KPI); PayrollStatusShortCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the pay scale colour and, in the same branch, the text that explains it. Both
+        /// fields are written before either notification is raised, so a listener on one never
+        /// reads an outdated value of the other.
+        /// </summary>
         private void GetPayscaleStatusColor()
         {
-            // This check comes first, so a blank pay period or client name decides the colour
+            string colour;
+            string description;
+            // This check comes first, so a blank pay period or client name decides the result
             // regardless of pay scale type or counts.
             if (string.IsNullOrWhiteSpace(PayPeriodName) || string.IsNullOrWhiteSpace(ClientDescription))
             {
-                PayscaleStatusColour = "#F0777777";
-            }
-            else if (PayScaleType == EnumsHelper.GetDescription(CrewWageScaleRequiredType.G) && (PayscalesAssignedCount > 0) && !string.IsNullOrWhiteSpace(PayPeriodName))
-            {
-                // Reached only when both names are present, PayScaleType equals the description of
-                // CrewWageScaleRequiredType.G and at least one pay scale is assigned. For example,
-                // type G with PayscalesAssignedCount 2 gives this value, while the same type with
-                // 0 falls to the else branch.
-                PayscaleStatusColour = "#FF52A829";
+                colour = "#F0777777";
+                description = "Client or pay period missing";
             }
             else
             {
-                // Covers every other case with both names present, such as a different pay scale
-                // type or no assigned pay scales; ExpiredPayscalesCount and
-                // PayscalesWithCBAMissingCount play no part in the choice.
-                PayscaleStatusColour = "#FFCA2B";
-            }
+                var requiredType = EnumsHelper.GetDescription(CrewWageScaleRequiredType.G);
+                if (PayScaleType != requiredType)
+                {
+                    colour = "#FFCA2B";
+                    description = "Pay scale type is not " + requiredType;
+                }
+                else if (PayscalesAssignedCount > 0)
+                {
+                    colour = "#FF52A829";
+                    description = "Pay scales assigned: " + PayscalesAssignedCount;
+                }
+                else
+                {
+                    colour = "#FFCA2B";
+                    description = "No pay scales assigned";
+                }
+                // The expired and CBA counts play no part in the colour; they only extend the text.
+                description += GetPayscaleProblemText();
+            }
+
+            _payscaleStatusColour = colour;
+            _payscaleStatusDescription = description;
+            RaisePropertyChanged(() => PayscaleStatusColour);
+            RaisePropertyChanged(() => PayscaleStatusDescription);
+        }
+
+        /// <summary>
+        /// Returns the part of the pay scale text that names problem counts, for example
+        /// "; expired: 1; CBA missing: 2", or an empty string when neither count is above 0.
+        /// </summary>
+        private string GetPayscaleProblemText()
+        {
+            var text = string.Empty;
+            if (ExpiredPayscalesCount > 0)
+            {
+                text += "; expired: " + ExpiredPayscalesCount;
+            }
+            if (PayscalesWithCBAMissingCount > 0)
+            {
+                text += "; CBA missing: " + PayscalesWithCBAMissingCount;
+            }
+            return text;
         }
 
         /// <summary>
         /// Unlike the entity-backed properties, these derived setters raise PropertyChanged on
         /// every assignment, even when the value is equal, and never call AddConditionalIsDirty.
+        /// A value assigned here lasts only until one of its inputs next changes.
         /// </summary>
         public string PayrollStatusDescription
         {
@@ -175,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Explains PayscaleStatusColour in words. It has no setter because it only reports what
+        /// GetPayscaleStatusColor decided.
+        /// </summary>
+        public string PayscaleStatusDescription
+        {
+            get { return _payscaleStatusDescription; }
+        }
+
         public string PayscaleStatusColour
         {
             get { return _payscaleStatusColour; }
